A freshly created image size option does not look like an unselected one. The constructor sets the border, text colour, thickness and weight, but leaves the background null. Only a later call to setChecked gives it the SCB_2 background. A list where no item has been selected yet therefore renders with no background. Once any item is checked, or the theme is refreshed, the background appears. Every unselected item should look the same from the start. Also, the IsChecked flag is updated only after the visual change notifications fire, so a handler reading it during those notifications sees the old state.

The class has two code paths that decide what an unselected item looks like, and they disagree. The constructor assigns BorderBrush and TitleForeground from SCB_1, a thickness of 1 and FontWeights.Normal. It never assigns BackgroundColor, and its own comment admits the background stays null until setChecked runs. setChecked with isChecked false assigns the same four values and also sets BackgroundColor to SCB_2. So "unselected" means two different things, depending on whether the item has ever been passed through setChecked.

The problem shows up in the normal use of these lists. The pages build the items with new SDEasyModeImgSize(title) and add them to ModeImgSizes. Only then do they call setChecked(ModeImgSizes, true) on the item whose title matches the saved mode_imgsize. When a match exists, that call resets every item through setChecked(null, false) first, and every background becomes SCB_2. When nothing matches, for instance because the saved value is empty or comes from an older list, probably no item ever goes through setChecked. The whole list then binds to a null background.

A concrete case makes the difference plain. Today new SDEasyModeImgSize("512x512") gives BorderBrush SCB_1, TitleForeground SCB_1, BorderThickness 1, TitleWeight Normal and BackgroundColor null. The same item after setChecked(null, false) has identical values except that BackgroundColor is now SCB_2. Visually the item changes even though its logical state did not.

ForceUpdate makes the inconsistency worse rather than hiding it. It calls setChecked(null, items[i].IsChecked) on each item, so on a list where nothing was ever selected it quietly turns every null background into SCB_2. An item can change its look because of a theme refresh alone. That is not what ForceUpdate is supposed to do. It should re-fetch the brushes for the state an item already has, not finish its initialisation.

I considered simply adding a fifth line to the constructor that sets BackgroundColor to SCB_2. It would fix today's symptom, but it keeps the duplication that caused the bug: the unselected look would still be spelled out in two places, and the next change to one of them would drift again. So I want one private method that takes the checked state and assigns all five visual properties. The constructor calls it with false and setChecked calls it with the requested state. The theme keys, thickness values and weights then live in exactly one spot, and the comment describing them moves along with them.

Another option is to have the constructor call setChecked(null, false) directly. That works, but it sets a public field from inside the constructor through a method whose contract is about collections, and it leans on the null-collection branch as an initialisation trick. A dedicated styling method says what it does and keeps setChecked about selection.

The second part is the order inside setChecked. Today it assigns the five visual properties, each raising PropertyChanged when the value changes, and only then writes IsChecked. IsChecked is a plain field, so anything reacting to, say, the TitleWeight change that also looks at IsChecked reads the previous state. Recording the flag first and then applying the style means that, by the time any notification goes out, the flag and the visuals already agree. Nothing else in setChecked depends on the old value of IsChecked, so moving the assignment up changes no result. The reset loop runs before both steps, so the order that lets this item stay checked inside its own collection is unaffected.

The public surface stays exactly as it is. The constructor signature, setChecked, ForceUpdate, the IsChecked field and all the bindable properties keep their names and types. The pages that call SDEasyModeImgSize.ForceUpdate(ModeImgSizes), si.setChecked(ModeImgSizes, true) and read curModeImgSize.Title compile unchanged and get the same checked state and title they get now. The only visible difference is that a never-selected item has the SCB_2 background from the moment it exists, plus the changed moment at which IsChecked is written relative to the notifications.

The constructor now raises PropertyChanged for BackgroundColor as well. That is harmless: nobody can be subscribed to an object that is still being constructed. It also follows the existing pattern, since Title and the other properties already go through their notifying setters there.

The edge cases are few. A null title still works, because styling does not depend on the title. setChecked(items, false) with a collection still unchecks everything, this item included, and leaves it with the same look a fresh item now has. ForceUpdate with a null collection still throws on Count, as its comment says; this change leaves that contract alone. ForceUpdate on a list that was never selected now re-fetches the same keys the items already use, so the only effect of a theme refresh is the new brush instances, which is what it is meant to do.

The setters compare brushes by reference. If ThemeUtils returns the same instance for a key, the constructor's values plus a later setChecked(null, false) leave BorderBrush, TitleForeground and BackgroundColor untouched and raise nothing for them. Today the BackgroundColor setter fires when the null changes to SCB_2. That is one fewer spurious notification when the pages first reset their lists.

Two examples show the new behaviour. new SDEasyModeImgSize("768x768") gives BorderBrush SCB_1, TitleForeground SCB_1, BackgroundColor SCB_2, thickness 1 and Normal weight. Calling setChecked(list, true) on it first resets the list and then, with IsChecked already true, gives SCB_17, SCB_17, SCB_25, thickness 3 and Bold. Under the present code the first step would have left the background null.

A test should pin down several things. A new item's BackgroundColor equals ThemeUtils.getSolidColorBrush("SCB_2") and not null. Every visual property of a new item matches the same item after setChecked(null, false). ForceUpdate on a never-selected list leaves all states unchanged. Inside a PropertyChanged handler for TitleWeight, IsChecked already reports the value that was passed to setChecked. A regression check should also confirm that setChecked(collection, true) on a member of that collection still ends with exactly that one item checked.

The file header and the constructor comment both describe the old behaviour, and the constructor comment explicitly says the background stays null. Both need to say that every item starts with the full unselected look. The styling comment should move into the new method, so it still sits next to the lines it describes.

@@ -1,6 +1,8 @@
 /*
  * Bindable option for an image size choice in easy mode. It exposes a title together with the
- * theme brushes, border thickness and font weight that show whether it is selected. setChecked
+ * theme brushes, border thickness and font weight that show whether it is selected. Every item
+ * starts out with the complete unselected look, background included, so an item that has never
+ * been passed to setChecked renders the same as one that was unchecked through it. setChecked
  * unchecks every item in a collection and then styles this one, so a list keeps a single choice
  * marked. ForceUpdate reapplies each item's current state, fetching brushes from ThemeUtils again.
  * Every setter raises PropertyChanged only when the value changes.
@@ -119,16 +121,14 @@
         public bool IsChecked = false;
 
         /// <summary>
-        /// Sets up the unselected look. BackgroundColor is not set here and stays null until
-        /// setChecked runs.
+        /// Sets up the unselected look through the same styling that setChecked uses, so the
+        /// background starts as SCB_2 rather than null and a fresh item matches one that was
+        /// unchecked later.
         /// </summary>
         public SDEasyModeImgSize(string title)
         {
             Title = title;
-            BorderBrush = ThemeUtils.getSolidColorBrush("SCB_1");
-            TitleForeground = ThemeUtils.getSolidColorBrush("SCB_1");
-            BorderThickness = new Thickness(1);
-            TitleWeight = FontWeights.Normal;
+            applyCheckedStyle(false);
         }
 
         /// <summary>
@@ -145,6 +145,19 @@
                     items[i].setChecked(null, false);
                 }
             }
+            // Record the state first so that handlers reacting to the property changes raised
+            // by the styling below already see the new value of IsChecked.
+            IsChecked = isChecked;
+            applyCheckedStyle(isChecked);
+        }
+
+        /// <summary>
+        /// Applies every visual property for the given state. The constructor and setChecked both
+        /// go through here, so an unchecked item always carries the same brushes, thickness and
+        /// weight, background included, however it reached that state.
+        /// </summary>
+        private void applyCheckedStyle(bool isChecked)
+        {
             // Selected items get the SCB_17 border and text, the SCB_25 background, a 3-unit
             // border and bold text; unselected items get SCB_1, SCB_2, 1 unit and normal weight.
             BorderBrush = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_17" : "SCB_1");
@@ -152,7 +165,6 @@
             BackgroundColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_25" : "SCB_2");
             BorderThickness = new Thickness(isChecked ? 3 : 1);
             TitleWeight = isChecked ? FontWeights.Bold : FontWeights.Normal;
-            IsChecked = isChecked;
         }
 
         /// <summary>
